The language texts only switch to Spanish when the configured language code is exactly "ES" in any letter case. A regional code such as "es-PE" or "es-MX" silently selects English, even though elsewhere the app treats "ES-PE" as Spanish when it picks between its Spanish and English message texts. A Spanish-speaking user with a regional code therefore gets English dates, buttons and menus. Any code whose language part is Spanish should select Spanish. Other code should also be able to ask which language the shared texts were last set to, instead of repeating its own check on the raw code.

Today the constructor sets `isSpanish` to true and only overrides it when `Variables.currentLanguageAv` is non-empty. In that case it upper-cases the value and compares it with `Equals("ES")`. The comment above that comparison spells out the consequence: "es" matches, but "EN", "es-PE" and a single space all fail the check and select English. English is the right answer for "EN". For "es-PE" it is wrong, because that is a Spanish code with a region attached. Elsewhere the app compares `Variables.language.Av.ToUpper()` against "ES-PE" to choose `vMensaje_ES` over `vMensaje_EN`, so regional codes are clearly in use. The result can be a screen with Spanish server messages next to English captions from this class.

I want the decision to look only at the language part of the code. That is the text before the first '-' or '_', compared with "ES" while ignoring case. Then "ES", "es", "es-PE" and "ES_MX" all count as Spanish. "EN", "en-US", "esp" and a single space still select English. I am not trimming whitespace. A code like " es" stays English as it is today, which keeps the behaviour change to regional suffixes only. I use `StringComparison.OrdinalIgnoreCase` instead of `ToUpper`. That avoids culture-sensitive upper-casing and needs only `System`, which the file already imports.

I put this rule in a public static method on the class rather than inline in the constructor. That way the message-selection code elsewhere can reuse the same rule later instead of keeping its own literal comparison. The method returns false for null or empty input. The constructor keeps its existing guard, so an empty or null value still means Spanish there, exactly as now. The comment in the constructor changes to describe the new rule, because the old one explicitly claims "es-PE" selects English, and that will no longer be true.

The second half of the need is knowing which language the static fields currently hold. The raw code is not a reliable answer any more, since "es-PE" and "es" now mean the same thing here. I add a static bool that the constructor sets from `isSpanish` just before the two branches fill the fields. Before any instance exists it is false, the static default. That disagrees with the constructor's own Spanish default, so the field's comment has to say so plainly; readers should only trust it after construction, the same rule that already applies to the string fields. I declare it at the top of the class, not among the string fields. The summary over those says they stay null until the constructor runs, and a bool never holds null. The comment marking `TitMenuSincronizacion` as the last assigned field is also about the string block, and I do not want to blur it.

I considered mapping the code to a `CultureInfo` and deriving the language from it. That would accept far more inputs than the app actually sends and could throw on unknown tags. It would also pull culture handling into a class whose job is just choosing between two fixed sets of strings. A prefix check is enough for the two languages this class knows.

For example, with `Variables.currentLanguageAv` set to "es-PE", the present lines upper-case it to "ES-PE", which does not equal "ES". The English branch runs: `FormatoFecha` becomes "MM-dd-yyyy", `MsgSi` becomes "Yes" and `MsgConfirmaActualizar` becomes "Do you want to update?". With the new rule, the language part is "es". The Spanish branch runs, giving "dd-MM-yyyy", "Si" and "¿Desea actualizar?", and the new flag is true. With "en-US", both the present and new lines pick English, and the flag is false.

Edge cases: a code starting with a separator, such as "-es", has an empty language part and stays English. "es-" has the part "es" and becomes Spanish, which is reasonable. A code like "ES-PE" with no other change behaves the same as "es-PE". The field list in both branches is untouched, so every existing reader gets the same values for "ES", "es" and "EN" as before. Callers that pass the format strings to `ToString`, and the login code that builds an instance, need no change.

A test should construct the class with "es-PE" and assert the Spanish `MsgConfirmaActualizar` and `FormatoFecha`, plus a true flag. Another case should use "en-US" and expect English texts and a false flag. The method itself deserves direct cases for "ES_MX", "esp", " " and null. The existing login test compares against whatever `MsgConfirmaActualizar` holds, so it probably keeps passing. It is still worth checking which language code it configures.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's UI text and date patterns in public static fields, which the Idiomas constructor
  * fills in Spanish or English. Creating an instance reads Variables.currentLanguageAv, picks one
- * language and overwrites the same group of fields for the whole app. Code that reads these fields
+ * language (any code whose language part is "ES", such as "es" or "es-PE", counts as Spanish),
+ * records that choice in EsIdiomaEspanol and overwrites the same group of fields for the whole
+ * app. Code that reads these fields
  * must therefore run after an instance has been built. Building another instance after the
  * language value changes switches every reader at once. Any field the constructor does not assign
  * keeps the static default of null.
@@ -14,22 +16,33 @@
     public partial class Idiomas
     {
         /// <summary>
+        /// True when the last Idiomas instance filled the shared fields in Spanish, false when it
+        /// chose English. Before any instance exists it holds false, the static default, even though
+        /// Spanish is the constructor's own default, so read it only after construction.
+        /// </summary>
+        public static bool EsIdiomaEspanol;
+
+        /// <summary>
         /// Instance constructor whose only effect is on the static fields. The new object carries
         /// no state of its own, so callers create it just to apply the current language, and each
         /// call fully replaces the previous language's values for the fields it sets.
         /// </summary>
         public Idiomas()
         {
-            // Spanish is the default. A null or empty language value leaves this true, which also
-            // keeps ToUpper from being called on null.
+            // Spanish is the default. A null or empty language value leaves this true without
+            // calling EsCodigoEspanol, which itself answers false for such input.
             var isSpanish = true;
             if (!string.IsNullOrEmpty(Variables.currentLanguageAv))
             {
-                // Only an exact, case-insensitive "ES" keeps Spanish. For example "es" becomes
-                // "ES" and matches, while "EN", "es-PE" or a single space all fail the Equals
-                // check and select English.
-                isSpanish = Variables.currentLanguageAv.ToUpper().Equals("ES");
+                // Only the language part before the first '-' or '_' is compared, ignoring case.
+                // "ES", "es" and regional codes such as "es-PE" keep Spanish, while "EN", "en-US"
+                // or a single space select English.
+                isSpanish = EsCodigoEspanol(Variables.currentLanguageAv);
             }
+
+            // Recorded before the fields are filled so readers can tell which language the shared
+            // texts are in without repeating this check on the raw code.
+            EsIdiomaEspanol = isSpanish;
 
             // Both branches assign the same list of fields in the same order. A field added to one
             // branch must also be added to the other, or it keeps the old language's text after a
@@ -199,6 +212,24 @@
        
 
         /// <summary>
+        /// Tells whether a language code names Spanish. The comparison ignores case and looks only
+        /// at the language part before the first '-' or '_', so "ES", "es", "es-PE" and "ES_MX"
+        /// all count as Spanish, while "EN", "en-US", "esp" or a single space do not. Null or
+        /// empty input returns false; the constructor treats that case as Spanish on its own.
+        /// </summary>
+        public static bool EsCodigoEspanol(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+
+            var separador = codigo.IndexOfAny(new[] { '-', '_' });
+            var idioma = separador >= 0 ? codigo.Substring(0, separador) : codigo;
+            return string.Equals(idioma, "ES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Static fields shared by every instance and every reader. The constructor above is the
         /// only writer shown, and they stay null until it has run once.
         /// </summary>
